The Mixer tests log in once per test and never log in a second time. Nothing checks that the form can come back after a logout, that a refused access key leaves it usable for a later good key, or that logging in as a different user follows that user's channel instead of the old one. The logout step is also just a click with no check that the connection actually went down. Cover these re-login paths, and make logout wait until the form is really logged out, so a second login starts from a known state.

Today every test in this class drives at most one Login and then looks at the form. The first test logs in, waits until MixerConnected is true and IRCLogout is enabled, reads a message, posts one, and then clicks IRCLogout. The refused-token test logs in with an empty key, sleeps 1.5 seconds, and checks that MixerConnected is false and IRCLogin is enabled. Neither test ever performs a second Login in the same form session, even though the shared fixture keeps one form alive across the whole collection and a real user would commonly log out and back in, or retry after a bad key.

That gap matters for the kind of state the form keeps. A connection flag, a reader that has to stop at logout, and a channel taken from MixerUserName are the ingredients of a typical re-login bug: a reader that is not restarted, a flag that stays stale, or a channel that still points at the first user. The first test already shows that the authors worry about a reader still running after logout, because it waits a second and checks that RoomRow("late") stays null. What it does not check is the other direction, that a fresh login after that logout brings a working reader back.

There is a second weakness in how logout is done. f.Click("IRCLogout") is fired and the test moves straight on to Say and Thread.Sleep(1000). Nothing asserts that MixerConnected actually became false, so the negative RoomRow check is the only evidence of a logout. For a test that wants to log in again, starting from a form that may still be half connected would make the result meaningless. I want logout to be a step that waits for the form to reach the logged-out state and fails the test if it does not.

So I am introducing two small private helpers next to Login. Connected wraps the wait the first test already uses, MixerConnected together with an enabled IRCLogout, inside FormFixture.WaitFor and returns its bool. Logout clicks IRCLogout and then waits until MixerConnected is false and IRCLogin is enabled, returning the WaitFor result. I take IRCLogin being enabled as the logged-out signal because the refused-token test already treats that as the state of a form that is not connected and can be used again; it is probably set the same way on a normal logout, and the new tests will pin that down.

The first test switches to these helpers. Its first wait becomes Assert.True(Connected()), which is the same condition as before, so nothing is loosened there. The bare click becomes Assert.True(Logout()), which keeps the click and adds the check that the connection really went down. The lines after it, the Say from "late", the one-second sleep and the null row, stay exactly as they are, so the existing comment about the one-second wait remains accurate.

The refused-token test gets a tail: after the existing assertions, it logs in again as "mixeruser" with "token" and asserts Connected(). Its current checks are untouched. With an empty key today the test ends at IRCLogin being enabled; with the addition it also proves the refusal left nothing behind that blocks a later good login, which is what a user who mistyped the key would do next.

Then two new facts. The first logs in as "mixeruser", confirms Connected(), logs out through the helper, logs in again as the same user and confirms Connected() once more. It then has "again" say "good night" in that channel, waits for a room row for "again" and for a log line containing おやすみ, the second of which is the effect the first test relies on, and finally posts ただいま through GoSendTextOriginal and checks Posted("mixeruser", "ただいま"). That exercises the reader and the writer of the second session, not only the flag.

The second new fact logs in as "mixeruser", logs out, and logs in as "otheruser". A message from "fresh" in "otheruser" must produce a row. A message from "stale" in "mixeruser" must not, checked after the same one-second sleep the first test uses for its negative case. A post of こんにちは must appear in the posts for "otheruser" and must not appear in the posts for "mixeruser". The form takes the channel from the user name, as the custom-app test shows with "gouser", so this is where a leftover channel from the first login would be caught.

For the negative post check I call FormFixture.StandInCall with a GET to mixer/posts for "mixeruser" and use Assert.DoesNotContain on the result. Posted itself cannot express absence because it waits until the text appears, and a WaitFor that gives up would be slow and prove little. The direct call is made once, after Posted has already confirmed that the post reached "otheruser", so the write has happened and the absence in the other channel is meaningful.

I considered folding the re-login into the first test instead of adding new ones, since it already ends with a logout. That would make one long test whose later failures hide behind earlier ones, and it would mix the "reader stops" claim with the "reader restarts" claim. Separate facts keep each failure pointing at one behaviour, and the constructor's Reset gives each of them a clean fixture, so the new tests do not depend on the order in which xUnit runs them.

Example values make the difference concrete. Under the present lines, a form that logs out but never restarts its reader passes every test, because no test says anything after the logout except that "late" has no row. Under the new lines the same form fails Relogin_AfterLogout_ReadsAndPostsAgain at the wait for RoomRow("again"). A form that keeps reading "mixeruser" after logging in as "otheruser" also passes today, but it fails the new test at the null check for RoomRow("stale") or at the DoesNotContain check on the "mixeruser" posts.

Edge cases: the Logout helper can only be relied on if IRCLogin really becomes enabled after a normal logout, which the new tests assert implicitly through Assert.True(Logout()); if that does not hold, it shows up as a clear failure at the logout step rather than as a confusing one later. Dispose still only resets selectPlatform to index 0, which is unchanged. I also extend the header comment so it mentions that logouts go through a helper which waits for the logged-out state, keeping that description of how the tests drive the form accurate.

@@ -4,7 +4,9 @@
  * clicks IRCLogin. Viewer messages are put into a channel with a mixer/say POST through
  * FormFixture.StandInCall. What the form sent is read back with a mixer/posts GET. The constructor
  * resets the shared fixture before each test, and Dispose sets selectPlatform back to index 0
- * afterwards, so tests in the form collection start from the same platform.
+ * afterwards, so tests in the form collection start from the same platform. Logouts go through a
+ * helper that clicks IRCLogout and waits until the connection is down and IRCLogin is usable
+ * again, so a test can log in a second time from a known state.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// Waits until the Mixer connection is up and the logout button is usable, and returns
+        /// false if WaitFor gives up.
+        /// </summary>
+        private bool Connected() => FormFixture.WaitFor(() => f.C<bool>("MixerConnected") && f.Ui(() => f.C<Button>("IRCLogout").Enabled));
+
+        /// <summary>
+        /// Clicks IRCLogout and waits until the connection is down and the login button is usable
+        /// again, so the next Login starts from a logged-out form.
+        /// </summary>
+        private bool Logout()
+        {
+            f.Click("IRCLogout");
+            return FormFixture.WaitFor(() => !f.C<bool>("MixerConnected") && f.Ui(() => f.C<Button>("IRCLogin").Enabled));
+        }
+
+        /// <summary>
         /// Only the message text is escaped, so spaces and other characters in it survive the query
         /// string.
         /// </summary>
@@ -56,7 +74,7 @@
         public void Login_ReadsTheChatPostsToItAndStopsAtLogout()
         {
             Login("mixeruser", "token");
-            Assert.True(FormFixture.WaitFor(() => f.C<bool>("MixerConnected") && f.Ui(() => f.C<Button>("IRCLogout").Enabled)));
+            Assert.True(Connected());
             // The second check after a pause shows that the connection stays up rather than
             // dropping just after login.
             Thread.Sleep(700);
@@ -71,7 +89,7 @@
 
             // After logout, a message from a new user must not add a row; the one-second wait
             // gives any reader still running time to act.
-            f.Click("IRCLogout");
+            Assert.True(Logout());
             Say("mixeruser", "late", "hello");
             Thread.Sleep(1000);
             Assert.Null(f.RoomRow("late"));
@@ -86,6 +104,54 @@
             Thread.Sleep(1500);
             Assert.False(f.C<bool>("MixerConnected"));
             Assert.True(f.Ui(() => f.C<Button>("IRCLogin").Enabled));
+
+            // The refusal must not leave the form stuck: a later login with a key connects.
+            Login("mixeruser", "token");
+            Assert.True(Connected());
+        }
+
+        [Fact]
+        public void Relogin_AfterLogout_ReadsAndPostsAgain()
+        {
+            Login("mixeruser", "token");
+            Assert.True(Connected());
+            Assert.True(Logout());
+
+            // A second login in the same form run has to come up and read the chat as the
+            // first one did.
+            Login("mixeruser", "token");
+            Assert.True(Connected());
+            Say("mixeruser", "again", "good night");
+            Assert.True(FormFixture.WaitFor(() => f.RoomRow("again") != null));
+            Assert.True(FormFixture.WaitFor(() => f.Log().Any(l => l.Contains("おやすみ"))));
+
+            f.Ui(() => f.C<TextBox>("InputText1").Text = "ただいま");
+            f.Click("GoSendTextOriginal", f.C<Button>("GoSendTextOriginal"));
+            Assert.True(Posted("mixeruser", "ただいま"));
+        }
+
+        [Fact]
+        public void Relogin_AsAnotherUser_FollowsTheNewChannelOnly()
+        {
+            Login("mixeruser", "token");
+            Assert.True(Connected());
+            Assert.True(Logout());
+
+            Login("otheruser", "token");
+            Assert.True(Connected());
+            Say("otheruser", "fresh", "hello");
+            Assert.True(FormFixture.WaitFor(() => f.RoomRow("fresh") != null));
+            // The first channel is no longer read, so a message there adds no row even after
+            // the one-second wait.
+            Say("mixeruser", "stale", "hello");
+            Thread.Sleep(1000);
+            Assert.Null(f.RoomRow("stale"));
+
+            // What the form sends goes to the new channel and not to the old one.
+            f.Ui(() => f.C<TextBox>("InputText1").Text = "こんにちは");
+            f.Click("GoSendTextOriginal", f.C<Button>("GoSendTextOriginal"));
+            Assert.True(Posted("otheruser", "こんにちは"));
+            Assert.DoesNotContain("こんにちは", FormFixture.StandInCall(HttpMethod.Get, "mixer/posts?channel=mixeruser"));
         }
 
         [Fact]
